A NIP stored for an order stays in the cache until someone cleans it or the cache drops it. If an order is abandoned, the customer's tax number stays behind for as long as the plugin runs. Whoever creates the NIP manager should be able to give stored NIPs a limited lifetime, counted from the last time they were set. A lifetime that is not positive should be refused at creation. Without a lifetime, everything works as today.

SetNip ends by handing the order's Guid and the NIP to SetNipToMemoryCache, which calls _memoryCache.Set(orderId, nip) with no expiration. The comment in SetNip says as much: the entry stays until CleanNip or until the cache drops it. The manager is registered as a singleton, so an order that is never cleaned probably keeps its entry for the whole life of the process. That is a poor default for a till that runs for days, and today the only constructor takes just the cache, so there is no way to ask for anything else.

I want the lifetime to be a choice made when the manager is created, because how long an order may reasonably stay open depends on the venue, not on this class. A second constructor taking the cache and a TimeSpan does that and chains to the existing one, so the current setup is not duplicated. The one-argument constructor leaves the new nullable field at null. The container registration keeps resolving that constructor, since a TimeSpan is probably not registered as a service, and the tests that build the manager from a MemoryCache alone still compile and behave the same.

I prefer a lifetime counted from the moment of storing over a sliding one. With sliding expiration every lookup would prolong the entry, so a screen that keeps asking about an order could hold the number forever, which defeats the purpose. Counting from storing is predictable, and setting the NIP again replaces the entry and restarts the clock. The price is that a lifetime shorter than a real order would lose a NIP before the receipt is printed, which is why I do not pick a value myself and leave the feature off by default.

Take a NIP of "1234567890" set at 12:00. Under the present lines it is still stored at 20:00 if nobody cleans it. With a lifetime of four hours it is gone from 16:00 on, and the order then probably reads as having no NIP at all; set again at 14:00, it lasts until 18:00. With the one-argument constructor the 20:00 result stays as it is now. A lifetime of TimeSpan.Zero would otherwise only blow up inside the cache on the first SetNip, in the middle of an order, so I throw ArgumentOutOfRangeException in the constructor instead, where the mistake is made.

The comment in SetNip becomes false once a lifetime can be given, so it has to be reworded. A test should pin down that zero and negative lifetimes are refused, that a NIP is readable before its lifetime ends and absent after it, that setting it again extends it, and that a manager built without a lifetime stores entries with no expiration. A short lifetime with a generous wait is enough for the expiry case.

@@ -20,6 +20,24 @@
         private readonly IMemoryCache _memoryCache;
         private readonly ILog _log;
         private readonly int _minLengthNip;
+
+        // Null means that stored entries get no expiration.
+        private readonly TimeSpan? _nipLifetime;
+
+        // nipLifetime limits how long a NIP is kept, counted from the last SetNip for the order.
+        // It should be longer than an order normally stays open, or the NIP is lost too early.
+        public NipManager(IMemoryCache memoryCache, TimeSpan nipLifetime)
+            : this(memoryCache)
+        {
+            // The cache would reject such a value too, but only on the first SetNip.
+            if (nipLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nipLifetime), nipLifetime, "The NIP lifetime must be positive");
+            }
+
+            _nipLifetime = nipLifetime;
+        }
 
         public NipManager(IMemoryCache memoryCache)
         {
@@ -74,8 +92,8 @@
                 throw new ArgumentException(error);
             }
 
-            // Entries are set without expiration options here, so they stay until CleanNip or the
-            // cache drops them.
+            // Without a configured lifetime the entry stays until CleanNip or the cache drops it;
+            // with one it also expires on its own.
             SetNipToMemoryCache(orderId, nip);
             _log.FinishMethod();
         }
@@ -114,7 +132,15 @@
         {
             _log.StartMethod($"orderId {orderId}, nip {nip}");
 
-            _memoryCache.Set(orderId, nip);
+            if (_nipLifetime.HasValue)
+            {
+                // Setting a NIP again replaces the entry, so its lifetime starts anew.
+                _memoryCache.Set(orderId, nip, _nipLifetime.Value);
+            }
+            else
+            {
+                _memoryCache.Set(orderId, nip);
+            }
 
             _log.FinishMethod();
         }
